In the cross-section view, the zoom window and the other rectangle tools lose their first corner when the section is panned or zoomed before the second click. The corner belongs to the place that was clicked, but on the next mouse move the rectangle jumps to whatever now lies under the old screen position, and the zoom goes to the wrong window. The first corner should stay on the clicked place of the section, both in the drawn rectangle and in the window finally used. If the view has not moved between the clicks, everything should work as it does today.

Both rectangle tools remember the first click in the same way: a `started` flag and the pair `startX`, `startY`, copied from `e.X` and `e.Y`. These are pixels of the control. Nothing records which place of the section was under the cursor at that moment, so the tools only know where on the screen the user clicked, not what was clicked.

That is enough only while the view stands still. The cross-section view can be panned and zoomed while a tool is active, and `DoMouseDown` in both modes reacts to the right and left buttons alone, so a middle button press or a wheel turn passes by with `started` still true. Afterwards the stored pixel lies over a different part of the section, and neither mode notices.

The effect shows in two places. `DoMouseMove` passes the stale pair to `DrawRectangle` on every move, so the rectangle snaps to a new first corner as soon as the mouse moves. The second click then passes the same stale pair on, to `Finish` in `SectionRectangleMode` and to `ZoomToWindow` in `SectionZoomWindowMode`. Zooming in to place the second corner precisely is a natural thing to do with a window tool, and it is exactly what spoils the first corner.

An example with numbers I choose for the purpose: suppose pixel px maps to X = 0.1·px and py to Y = 50 − 0.1·py. The first click at pixel (200, 100) means the section place (20, 40). The user moves to (400, 300), which is (40, 20), and zooms in by two around it. The mapping is now X = 20 + 0.05·px and Y = 35 − 0.05·py, and the old pixel (200, 100) lies over (30, 30). A second click at (600, 400) is the place (50, 15). The present lines call `ZoomToWindow(200, 100, 600, 400)`, which spans X 30 to 50 and Y 15 to 30, so a good part of the window the user began is cut off.

The cure is to hold the corner as a place of the section and to work out its pixel whenever one is needed. Because both modes keep the same three fields and suffer the same fault, I put this into one small class, `SectionCorner`, instead of writing the conversion twice. Each mode owns one, and its `IsSet` takes over the job of `started`.

I considered making `DrawRectangle` accept section coordinates directly. That would mend the drawing but not the result, since `ZoomToWindow` and `Finish` take pixels, so the way back from section to screen is needed anyway. Once `GetPixel` exists, the drawing can use it too, and the signatures of `DrawRectangle`, `Finish` and `ZoomToWindow` can all stay as they are. The rectangle on the screen and the window finally used then come from the same computation.

Another option is to drop the first corner whenever the view moves. It would need a signal from the view to the mode, and it would throw away the user's click just when they are being careful. Keeping the corner where it was placed is the better behaviour, and it can be done entirely inside the modes.

For the way back I rely only on `GetPointFromScreenPoint`, which gives the section place under a pixel. `GetPixel` asks it for the place now under the clicked pixel and for the place 100 pixels further right and down. The difference between those two gives the current scale in each direction, and the distance between the held corner and the place now under the clicked pixel, divided by that scale, is how far the corner has travelled on the screen. X and Y are measured separately, so a section drawn with exaggerated heights needs no special case, and the sign of the span takes care of Y growing upwards while pixels grow downwards.

In the example, the place under (200, 100) is now (30, 30) and the place under (300, 200) is (35, 25). In X the corner differs by −10 over a span of 5, which gives −200 pixels, so x is 0. In Y it differs by 10 over a span of −5, again −200, so y is −100. The call becomes `ZoomToWindow(0, -100, 600, 400)`, which spans X 20 to 50 and Y 15 to 40, the window the user meant. A plain pan works the same way: if the section has been pushed 60 pixels to the right at the original scale, 200 becomes 260.

Measuring from the clicked pixel, and not from the control's origin, has a useful side. When the view has not moved, the same pixel gives the same place, the difference is zero, and `PixelOffset` returns 0 without dividing. The ordinary two-click case therefore hands over exactly the numbers that were clicked, with no rounding in between. When the view has moved, the result is rounded to a whole pixel; since each call starts again from the held place, that rounding never adds up over many mouse moves.

The held corner can end up outside the visible control, as the example shows with −100. This assumes that `GetPointFromScreenPoint` is linear and does not clamp to the control, and that `ZoomToWindow` accepts such pixels. Both are probably so for a flat section view, but I still have to check them, because zooming in far past the first corner is the case that leans on them.

The order at the second click matters. In `SectionRectangleMode` the pixel is read before the corner is cleared and before `Finish` runs, so the subclass receives the corners as they stand at that click; I say so in the comment on `Finish`, since "in pixels" alone no longer tells which view is meant. In `SectionZoomWindowMode` the pixel must be read before `ZoomToWindow` changes the view, and the corner is cleared in `CloseMode`, where `started` is reset today. A right click still closes the mode straight away in both.

For callers nothing changes in how the modes are built. The view creates the zoom mode with itself as the only argument, and the area mode with itself and an `InterfaceModes` value, and those constructors keep their shape. The new class is internal and only these modes use it. The one new import is `System`, for `Math.Round`.

A test should pin down both halves. With the view left alone, a first click at (200, 100) and a second at (600, 400) must give the same window as now. With a zoom or pan between the two clicks, the window must still begin at the section place that was under the first click, to within a pixel, and a mouse move after the zoom must draw the rectangle from that same place. One further case with the second corner up and to the left of the first would confirm that direction plays no part in holding the corner.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using BELMETO.Models;
 using PrileLin.Controls;
@@ -83,18 +84,74 @@
     }
 
     /// <summary>
+    /// The first corner of a rectangle, held as a place of the section. The view can pan and zoom
+    /// between the two clicks, and the clicked pixel then lies over another part of the section;
+    /// GetPixel gives the pixel the corner is at now.
+    /// </summary>
+    internal sealed class SectionCorner
+    {
+        // The distance in pixels over which the current scale of the view is measured.
+        private const int ScalePixels = 100;
+
+        private readonly CrossSectionView view;
+        private int clickedX, clickedY;
+        private double sectionX, sectionY;
+
+        public SectionCorner(CrossSectionView view)
+        {
+            this.view = view;
+        }
+
+        public bool IsSet { get; private set; }
+
+        public void Set(int x, int y)
+        {
+            CloudPoint point = view.SectionScene.GetPointFromScreenPoint(x, y);
+            clickedX = x;
+            clickedY = y;
+            sectionX = point.X;
+            sectionY = point.Y;
+            IsSet = true;
+        }
+
+        public void Clear()
+        {
+            IsSet = false;
+        }
+
+        /// <summary>
+        /// The corner's pixel in the view as it is now; it can lie outside the control.
+        /// </summary>
+        public void GetPixel(out int x, out int y)
+        {
+            SimpleSection scene = view.SectionScene;
+            CloudPoint now = scene.GetPointFromScreenPoint(clickedX, clickedY);
+            CloudPoint next = scene.GetPointFromScreenPoint(clickedX + ScalePixels, clickedY + ScalePixels);
+            x = clickedX + PixelOffset(sectionX - now.X, next.X - now.X);
+            y = clickedY + PixelOffset(sectionY - now.Y, next.Y - now.Y);
+        }
+
+        // A view that has not moved gives back exactly the clicked pixel.
+        private static int PixelOffset(double moved, double span)
+        {
+            return moved == 0 ? 0 : (int)Math.Round(moved * ScalePixels / span);
+        }
+    }
+
+    /// <summary>
     /// A rectangle from the first left click to the mouse, drawn in the scene until the second
-    /// click. What the second click does is up to the mode using it.
+    /// click. The first corner stays on the section when the view pans or zooms in between. What
+    /// the second click does is up to the mode using it.
     /// </summary>
     public abstract class SectionRectangleMode : InterfaceMode
     {
         protected readonly CrossSectionView view;
-        private bool started;
-        private int startX, startY;
+        private readonly SectionCorner corner;
 
         protected SectionRectangleMode(CrossSectionView view)
         {
             this.view = view;
+            corner = new SectionCorner(view);
         }
 
         public override void DoMouseDown(MouseEventArgs e)
@@ -105,37 +162,37 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                if (started)
+                if (corner.IsSet)
                 {
-                    started = false;
+                    corner.GetPixel(out int startX, out int startY);
+                    corner.Clear();
                     ClearRectangle(view.SectionScene);
                     Finish(startX, startY, e.X, e.Y);
                 }
                 else
                 {
-                    started = true;
-                    startX = e.X;
-                    startY = e.Y;
+                    corner.Set(e.X, e.Y);
                 }
             }
         }
 
         public override void DoMouseMove(MouseEventArgs e)
         {
-            if (started)
-            {
+            if (corner.IsSet)
+            {
+                corner.GetPixel(out int startX, out int startY);
                 DrawRectangle(view.SectionScene, startX, startY, e.X, e.Y);
             }
         }
 
         public override void CloseMode(bool updateButton = true)
         {
-            started = false;
+            corner.Clear();
             ClearRectangle(view.SectionScene);
         }
 
         /// <summary>
-        /// The second click, with both corners in pixels.
+        /// The second click, with both corners in pixels of the view as it is at that click.
         /// </summary>
         protected abstract void Finish(int startX, int startY, int endX, int endY);
 
@@ -186,17 +243,18 @@
     }
 
     /// <summary>
-    /// Two left clicks give the corners of the window to zoom to; the mode then ends. A right
-    /// click ends it at once.
+    /// Two left clicks give the corners of the window to zoom to; the mode then ends. The first
+    /// corner stays on the section when the view pans or zooms in between. A right click ends the
+    /// mode at once.
     /// </summary>
     public class SectionZoomWindowMode : MovementMode
     {
         private readonly CrossSectionView view;
-        private bool started;
-        private int startX, startY;
+        private readonly SectionCorner corner;
 
         public SectionZoomWindowMode(CrossSectionView view)
         {
+            corner = new SectionCorner(view);
             Mode = MovementModes.ZoomWindow;
             HelpText = Program.Language["MD_0024"];
             Program.MainForm.UpdateHelpText(HelpText);
@@ -211,16 +269,15 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                if (started)
+                if (corner.IsSet)
                 {
+                    corner.GetPixel(out int startX, out int startY);
                     view.SectionScene.ZoomToWindow(startX, startY, e.X, e.Y);
                     view.CloseMovementMode();
                 }
                 else
                 {
-                    started = true;
-                    startX = e.X;
-                    startY = e.Y;
+                    corner.Set(e.X, e.Y);
                     HelpText = Program.Language["MD_0025"];
                     Program.MainForm.UpdateHelpText(HelpText);
                 }
@@ -229,15 +286,16 @@
 
         public override void DoMouseMove(MouseEventArgs e)
         {
-            if (started)
-            {
+            if (corner.IsSet)
+            {
+                corner.GetPixel(out int startX, out int startY);
                 SectionRectangleMode.DrawRectangle(view.SectionScene, startX, startY, e.X, e.Y);
             }
         }
 
         public override void CloseMode(bool updateButton = true)
         {
-            started = false;
+            corner.Clear();
             SectionRectangleMode.ClearRectangle(view.SectionScene);
         }
     }
